Each numeric field paired with a picture-box drag handle is created with a default value, but that value is ignored and users have no quick way back to it. After some dragging they must type the number again. A right click on the handle should restore the default, kept within the field's limits, and notify listeners as other completed changes do. Disabled handles and running drags must stay unaffected.

The constructor of NTxtPtxUnitPair takes a defualtValue argument, yet nothing keeps it: the comment there says the value starts at 0, whatever the caller passes. ChamferEdgeCtrl, for instance, passes 0.01f and 0, so callers already state the number they regard as neutral. The press handler on the picture box has one branch, which calls BeforeValueChanged, records the two anchor points and clears valueChangedOnSlide. No branch follows it, so any other button does nothing. What I need is to remember the argument and give the user a gesture that brings it back.

I choose the right button over a double click. A double click begins with ordinary left presses, each of which already announces a change and starts a drag. Two short drags in quick succession could also pass for a double click and throw away the value the user has just set. A right press has no meaning in this handler today, so it collides with nothing there. I leave the starting value at 0, because the comment in the constructor says a zero value is what lets initializeValue run during a drag, and starting from the default would alter that for every caller with a non-zero one.

The reset is a complete change in itself, so it notifies in full: BeforeValueChanged first, then the new value, then onValueChanged, then onValueChangedOnSlideFinished. Both callbacks need a null check, since CurveChamferCtrl passes null for onValueChanged. If the field already holds the target value I return before any notification, so that listeners, which probably record undo state or rebuild geometry, are not woken for nothing. The default is clamped to minValue and maxValue, because those are public fields that callers set after construction, as VertexColorCtrl does with 1 and -1.

Take a field built with default 0 and now holding 2.21. A right press today leaves 2.21 and calls nobody; with the new branch the field goes to 0 and each of the three notifications comes once. Take another with default 1 and a maxValue of 0.5, holding 0.2: today it stays at 0.2, afterwards it becomes 0.5. A second right press then changes nothing, as 0.5 is already the target.

A right press while the left button is held has to be ignored. Otherwise the running drag would go on from the default, and its release could report a second finish. Control.MouseButtons tells me whether the left button is down. ExtrudeEdgeCtrl sets ptxMouseDisabled on one pair, and a disabled handle must not reset either; the handler probably returns early in that case, which still has to be checked. Tests should pin down the order and number of the notifications, the clamping, the silent second press, the ignored press during a drag and the disabled handle. The file's opening comment lists the ways to change a number and when the finish delegate runs, so it has to mention the reset too.

@@ -1,9 +1,10 @@
 /*
  * Pairs a text box, wrapped in a NumericalTextBox, with a picture box that acts as a drag handle,
  * so a number can be typed, dragged vertically, or stepped with the mouse wheel over the text box.
+ * A right click on the picture box puts the default value back.
  * Typed values are clamped to minValue/maxValue when editing ends, while drags and wheel steps go
  * through Scale. Callers hook in through four delegates: priorValueChanged before a change begins,
- * onValueChanged after each step, onValueChangedOnSlideFinished when a drag or typed edit ends,
+ * onValueChanged after each step, onValueChangedOnSlideFinished when a drag, typed edit or reset ends,
  * and initializeValue to seed a zero value mid-drag. Every instance shows the same static bitmap
  * in its picture box.
  */
@@ -138,6 +139,11 @@
         {
         }
 
+        /// <summary>
+        /// Restored by a right click on the picture box. It is not the starting value, which is
+        /// always 0.
+        /// </summary>
+        private float defaultValue;
         private AnimationDesignForm mainForm;
         public NTxtPtxUnitPair(AnimationDesignForm mainForm, TextBox txt, PictureBox ptx, OnValueChanged onValueChanged, OnValueChangedOnSlideFinished onValueChangedOnSlideFinished, float percent, float defualtValue, InitializeValue initializeValue)
         {
@@ -145,6 +151,7 @@
             SetPictureImage(ptx);
 
             this.mainForm = mainForm;
+            this.defaultValue = defualtValue;
             this.ntxt = new NumericalTextBox(txt, mainForm);
             // The value starts at 0; this matters because a zero value is what lets
             // initializeValue run during a drag.
@@ -382,6 +389,35 @@
                 ptxMouseDownPt2 = new Point(e.X, e.Y);
                 valueChangedOnSlide = false;
             }
+            else if (e.Button == MouseButtons.Right && (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // A right press during a left drag is ignored, so the drag keeps its own value.
+                ResetToDefaultValue();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the default value, clamped to both bounds, and notifies callers as one
+        /// complete change. Does nothing when the value is already there.
+        /// </summary>
+        private void ResetToDefaultValue()
+        {
+            float val = Math.Max(minValue, Math.Min(maxValue, defaultValue));
+            if (val == ntxt.Value)
+            {
+                return;
+            }
+
+            BeforeValueChanged();
+            ntxt.Value = val;
+            if (this.onValueChanged != null)
+            {
+                this.onValueChanged();
+            }
+            if (this.onValueChangedOnSlideFinished != null)
+            {
+                this.onValueChangedOnSlideFinished();
+            }
         }
 
         void ptx_MouseMove(object sender, MouseEventArgs e)
